The Extremely Fast Bullet card states its bonuses twice: the card text hard-codes "+300%" and "-20%", while SetupCard separately applies 4 and 0.8. Only comments link the two, so retuning one number leaves the card face out of step with the real effect. The displayed percentages should follow automatically from the values actually applied, and today's text and gun values must stay exactly the same.

Right now the card carries each balance number in two unlinked forms. In Details, the Stats array gives the bullet speed entry the amount text "+300%" and the damage entry "-20%". Further down, SetupCard calls SetValue("bulletSpeed", 4f) and SetValue("damage", 0.8f), and a comment above each call explains how the factor maps to the text. The comments are the only connection. Someone tuning the card, say to 3f bullet speed, would have to remember to change the string as well, and nothing warns them if they forget. The card exists only to state and apply these two numbers, so giving them a single source is the obvious next improvement.

I plan to keep each factor once, as a private const float on the class (BulletSpeedFactor = 4f, DamageFactor = 0.8f). A small static helper will turn a factor into the percent text shown on the card. SetupCard will pass the constants to SetValue, and the Stats entries will build their amount strings from the same constants. Going the other way, parsing the "+300%" strings into factors, is possible but worse. It makes a display string the source of truth, and card text is the likelier thing to be reworded. Simply tidying the comments would leave the two numbers free to drift, which is the actual problem. The Details property builds a fresh CardDetails on every access, and consts plus a static method can be used in that initializer without any instance state.

The formatting needs care. The helper computes (factor - 1) * 100, rounds it with Mathf.RoundToInt, and then writes an explicit sign followed by Mathf.Abs of the rounded value and "%". Rounding matters because 0.8f is not exact in binary: (0.8f - 1f) * 100f is close to -19.99999, and printing it raw would not give "-20". Writing the sign myself also keeps a leading "+" on gains and avoids any culture-specific minus sign. For 4f, the percent is 300 and the text is "+300%". For 0.8f, the percent rounds to -20 and the text is "-20%". Both match the current strings character for character. A factor of exactly 1 would show "+0%", which is acceptable for a card that never uses it. The positive flags and simepleAmount values stay hand-set, since they are judgement calls and not arithmetic.

The gun values stay exactly as they are. SetValue still receives 4 for bulletSpeed, which writes gun.projectileSpeed, and 0.8 for damage, which writes gun.damage. The existing test case that expects "projectileSpeed=4 damage=0.8", and the registration through CardRegistry.RegisterCard<ExtremelyFastBullet>(), keep working unchanged. The comments above the two SetValue calls tie the numbers to fixed text, so they have to be reworded to say that the text now comes from the constants.

A useful test should read Details.Stats and assert that the amounts are "+300%" and "-20%". It should also keep the existing check on the applied gun values, so that the displayed text and the applied effect are both covered together.

@@ -39,7 +39,7 @@
                 {
                     positive = true,
                     stat = "Bullet Speed",
-                    amount = "+300%",
+                    amount = FormatPercent(BulletSpeedFactor),
                     simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf // <<---- set significant amounts with this variable
                 },
 
@@ -47,7 +47,7 @@
                 {
                     positive = false,
                     stat = "Damage",
-                    amount = "-20%",
+                    amount = FormatPercent(DamageFactor),
                     simepleAmount = CardInfoStat.SimpleAmount.slightlySmaller
                 }
             }
@@ -83,10 +83,25 @@
                 }
             }
 
-            // 4 equals the +300% shown when read as a factor, since 4 is three times more than 1.
-            SetValue("bulletSpeed", 4f);
-            // 0.8 matches the -20% damage text.
-            SetValue("damage", 0.8f);
+            // The card text is built from the same factors, so changing a constant below updates
+            // both the applied value and the percentage shown on the card.
+            SetValue("bulletSpeed", BulletSpeedFactor);
+            SetValue("damage", DamageFactor);
+        }
+
+        // 4 reads as +300% since it is three times more than 1.
+        private const float BulletSpeedFactor = 4f;
+        // 0.8 reads as -20%.
+        private const float DamageFactor = 0.8f;
+
+        /// <summary>
+        /// Turns a multiplier into the signed percent text shown on the card, e.g. 4 gives "+300%"
+        /// and 0.8 gives "-20%". The percent is rounded so float error does not leak into the text.
+        /// </summary>
+        private static string FormatPercent(float factor)
+        {
+            int percent = Mathf.RoundToInt((factor - 1f) * 100f);
+            return (percent >= 0 ? "+" : "-") + Mathf.Abs(percent) + "%";
         }
     }
 }
